The comparison report only marks a load that falls too far below its reference by printing that difference in red. Nothing on the page says what the red means or which threshold was used, and on a long report a reader has to hunt through every page to find the affected connectors. When a threshold is set and there are rows to compare, the report should end with a short summary: the threshold, the total number of loads at or beyond it, and a breakdown for each affected comparison by load duration. Reports without a threshold, and the existing coloring, must stay as they are.

Today the threshold has exactly one effect on the printed page: a difference cell turns red when its value is at or below the negative threshold, and black otherwise. That decision is made in SetLoadDifferenceTextColor, while a row is being printed, and its result goes straight into ForeColor. Nothing keeps it, counts it or explains it.

So the cause of the gap is where the judgment lives. It exists only as a side effect on one cell at a time, so no other part of the report can ask whether a given load is too low. The file comment describes the same thing: handlers color each cell against the model's threshold, and that is all that happens with it.

For a reader this is awkward in two ways. The red is unexplained, because these lines never print the threshold value. And the finding that matters most, which connectors fall short and how often, has to be collected by eye from every page. A closing summary answers both, and it matters most on exactly the long reports where scanning is least reliable.

The first thing I need is one shared answer to the question of whether a difference is beyond the threshold. I move the parsing and the comparison into IsBeyondThreshold, which takes a DataRow and a column name. The print handler then picks red or black from its result. If the summary had its own copy of the test, the two could drift apart, and a total that disagrees with the red cells would be worse than no total.

The test itself keeps its meaning. It still strips the percent sign, parses with the current culture and treats equality as beyond the threshold. With a threshold of 10, "-12.5%" becomes -12.5 and counts, "-10%" becomes -10 and counts, while "-5%", "3%" and text that does not parse do not. Under the present lines the first two give red and the rest black, and the handler gives the same colors afterwards. The cell is still assigned a color on every row, which matters because the control is reused.

I considered counting inside the print handlers, since they already visit each cell. That ties the total to how often and in what order cells are rendered, and previewing the same report again would probably count twice. Counting from the filled table before printing starts depends only on the data. It also leaves the code that fills the table alone, because everything the summary needs is already in its columns.

The summary groups rows by connector name and reference name together. The name alone is not enough, since the same connector can be compared with two references and merging those would hide which one it falls short of. GroupBy yields groups in order of first appearance, so the listing follows the order of the table. If two entries share both names, they are reported as one line, which I think is what a reader expects.

Take a US report with a threshold of 10 and a comparison A against B with two rows. The 100% differences are "-12.5%" and "-5%", and the 160% differences are "-10%" and "3%". At present that prints two red cells and no other hint. Afterwards the report also ends with "Loads at least 10% below the reference: 2", followed by "A (reference B): 1 at 100%, 1 at 160%". The wording says "at least" because the comparison includes equality.

The second load duration depends on the region, so I do not want to decide it again. The summary reads the text of _loadAbove100Label, the header over that column, so the wording matches what the reader saw above the numbers. This relies on the constructor having set that label before the summary is built. It probably does, but it is the ordering to check if the constructor is ever rearranged.

Some cases should print nothing new. Without a threshold there is no question to answer, so AddThresholdSummary returns before adding a band and the page stays as it is today. The same goes for a table with no rows. When there are rows but none is beyond the threshold, the heading still appears with a count of 0, because that is a real and useful result. Comparisons with no low loads are left out of the breakdown, which keeps it short.

For placement I use a ReportFooterBand on the report itself, so the section comes once, after the comparisons, and not on every page as a page footer would. A report holds one band of that kind, so the layout must not already define one; that is probably the case, but it should be confirmed against the layout. Building the band in code keeps the feature together with the logic it depends on and needs no new name lookup in the layout.

Geometry needs some care. A new control starts in default units and can be rescaled when it joins a report that measures differently. I therefore attach the band and the label first and only then copy the left edge and width from _comparisonsTable and the row height from _comparisonsTableRow. That aligns the text with the table without fixed measurements of my own. The font comes from _speciesDisplayLabel so the section does not fall back to a default typeface, and the label may grow, since the breakdown has one line per affected comparison.

Callers are unaffected in how they use the class. The reporting service builds the report from the model plus the header and footer reports and reads ReportName for the output, and neither the constructor's parameters nor that property changes. What they will notice is the extra closing section, and therefore possibly an extra page, whenever a threshold is set and there are rows. The counts are per table row, so a load that appears under two schedules counts twice, in line with the cells a reader sees.

A test should pin the summary text for the example above, including the boundary value of exactly -10, and the same model with a non-US region to check the 115% wording. It should also cover one connector against two references, rows with no low loads giving 0, and the absence of any report footer when the threshold is null or the item list is empty. A check that "-12.5%" still prints red and "-5%" black guards the shared test. The look of the section is best confirmed by printing a report long enough to span several pages.

@@ -5,12 +5,15 @@
  * columns. It then reads the table schema and flattens the model into one DataRow per load item,
  * which is bound to the comparisons detail band. While the report prints, a page handler shows the
  * continued title only after the first page. BeforePrint handlers color each difference cell by
- * comparing the printed row's value with the model's threshold.
+ * comparing the printed row's value with the model's threshold. When a threshold is set, a closing
+ * section states it and counts the loads beyond it for each comparison.
  */
 namespace LormeNix.BuilderProducts.Reporting.ProductComparison
 {
 	using System;
+	using System.Collections.Generic;
 	using System.IO;
+	using System.Linq;
 	using System.Data;
 	using System.Drawing;
 	using System.Drawing.Printing;
@@ -202,6 +205,15 @@
 
         private const string _speciesDisplayLabelText = "Species: ";
 
+        /// <summary>
+        /// Texts of the closing threshold summary. The heading takes the threshold and the total
+        /// count. Each line takes the connector name, the reference name, and then a count and a
+        /// load duration label for the 100% column and for the above-100% column.
+        /// </summary>
+        private const string _100PercentLabel = "100%";
+        private const string _thresholdSummaryHeadingFormat = "Loads at least {0:0.####}% below the reference: {1}";
+        private const string _thresholdSummaryLineFormat = "{0} (reference {1}): {2} at {3}, {4} at {5}";
+
         public ProductComparisonReport(
             ProductComparisonReportModel reportModel,
             HeaderReport headerReport,
@@ -249,6 +261,9 @@
             if (this._reportModel.ProductComparisonItems != null)
             {
                 PopulateComparisonsDataTable();
+
+                // Counts the rows added above, so it must come after them.
+                AddThresholdSummary();
             }
 
             this._reportNameContinuedLabel.PrintOnPage += SetContinuedLabelVisibility;
@@ -349,6 +364,92 @@
         }
 
         /// <summary>
+        /// Adds a report footer that states the threshold, the number of loads beyond it, and the
+        /// counts for each comparison that has any. Without a threshold or without rows, no footer
+        /// is added.
+        /// </summary>
+        private void AddThresholdSummary()
+        {
+            DataRow[] rows = this._dataSet.Tables[_productComparisonDataTableName].Rows.Cast<DataRow>().ToArray();
+            if (!this._reportModel.PercentDiffThreshold.HasValue || rows.Length == 0)
+            {
+                return;
+            }
+
+            int totalCount = 0;
+            List<string> lines = new List<string>();
+
+            // The reference name is part of the key, because one connector can be compared with
+            // several references.
+            var comparisons = rows.GroupBy(row => new
+            {
+                Name = row[_nameColumnName],
+                ReferenceName = row[_referenceNameColumnName]
+            });
+
+            foreach (var comparison in comparisons)
+            {
+                int count100 = comparison.Count(row => IsBeyondThreshold(row, _difference100ColumnName));
+                int countAbove100 = comparison.Count(row => IsBeyondThreshold(row, _differenceAbove100ColumnName));
+                if (count100 + countAbove100 == 0)
+                {
+                    continue;
+                }
+
+                totalCount += count100 + countAbove100;
+                lines.Add(string.Format(
+                    _thresholdSummaryLineFormat,
+                    comparison.Key.Name,
+                    comparison.Key.ReferenceName,
+                    count100,
+                    _100PercentLabel,
+                    countAbove100,
+                    this._loadAbove100Label.Text));
+            }
+
+            lines.Insert(0, string.Format(
+                _thresholdSummaryHeadingFormat,
+                this._reportModel.PercentDiffThreshold.Value,
+                totalCount));
+
+            ReportFooterBand summaryBand = new ReportFooterBand();
+            XRLabel summaryLabel = new XRLabel();
+            this.Bands.Add(summaryBand);
+            summaryBand.Controls.Add(summaryLabel);
+
+            // Sizes are set only after both controls belong to the report, so that they are read
+            // in the report's own units like those of the table they are copied from.
+            float rowHeight = this._comparisonsTableRow.HeightF;
+            summaryBand.HeightF = rowHeight * 2;
+            summaryLabel.LeftF = this._comparisonsTable.LeftF;
+            summaryLabel.TopF = rowHeight;
+            summaryLabel.WidthF = this._comparisonsTable.WidthF;
+            summaryLabel.HeightF = rowHeight;
+            summaryLabel.Font = this._speciesDisplayLabel.Font;
+            summaryLabel.Multiline = true;
+            summaryLabel.CanGrow = true;
+            summaryLabel.Text = string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Tells whether a difference column of the row is at or below the negative threshold. With
+        /// a threshold of 10, "-12.5%" and "-10%" are, while "-5%", a positive value and text that
+        /// does not parse are not. Without a threshold the answer is always false.
+        /// </summary>
+        private bool IsBeyondThreshold(DataRow row, string columnName)
+        {
+            if (!this._reportModel.PercentDiffThreshold.HasValue)
+            {
+                return false;
+            }
+
+            // Strips "%" before parsing with decimal.TryParse, which uses the current culture.
+            string percentString = row[columnName].ToString().Replace("%", string.Empty);
+            return decimal.TryParse(percentString, out decimal percentValue)
+                && percentValue <= -this._reportModel.PercentDiffThreshold.Value;
+        }
+
+        /// <summary>
         /// Colors a difference cell from the row being printed. When no threshold is set, the color
         /// is left as it is. If the current row is not a DataRowView, nothing changes.
         /// </summary>
@@ -358,23 +459,11 @@
             {
                 if (this._comparisonsBand.Report.GetCurrentRow() is DataRowView comparisonRow)
                 {
-                    // Strips "%" before parsing with decimal.TryParse, which uses the current
-                    // culture. For example, "-12.5%" parses as -12.5.
-                    string percentString = comparisonRow.Row[columnName].ToString().Replace("%", string.Empty);
-                    if (decimal.TryParse(percentString, out decimal percentValue))
-                    {
-                        // With a threshold of 10, -12.5 is at or below -10 and turns red. A value
-                        // of -5, a positive value, or text that does not parse falls through to
-                        // black. The color is reset on every row because the cell control is
-                        // reused from row to row.
-                        if (percentValue <= -this._reportModel.PercentDiffThreshold.Value)
-                        {
-                            (sender as XRControl).ForeColor = Color.Red;
-                            return;
-                        }
-                    }
-
-                    (sender as XRControl).ForeColor = Color.Black;
+                    // The color is set on every row, black included, because the cell control is
+                    // reused from row to row.
+                    (sender as XRControl).ForeColor = IsBeyondThreshold(comparisonRow.Row, columnName)
+                        ? Color.Red
+                        : Color.Black;
                 }
             }
         }
